The reward window only gets the player level-up window out of its way. Any other popup that is open when rewards arrive stays drawn alongside it, and the only remedy is to hard-code another special case in this class.

Let other windows hand over a game object to be switched off while the reward window is up and switched back on when it hides. An object handed over while rewards are already showing should go off at once, one that was already off must stay off afterwards, and owners need a way to withdraw. Level-up handling stays as it is.

The show handler knows about exactly one other window. If GUIWndPlayerLevelUp reports isShow, its wnd object is disabled through ALUGUICommon.setGameObjEnable, and the hide handler enables it again under the same check. Nothing in that pair gives another window a way to ask for the same treatment. A second popup that overlaps the rewards either stays on screen with them or needs its own copy of both branches here.

Copying the branches for each new popup is the route the code suggests, but it makes this class depend on every window that might overlap it, and each copy has to be kept in step across two handlers. I prefer to turn the dependency round: the owner registers a plain GameObject, and this window only needs to know that it must be off while rewards are up. So I add addCoverObj and removeCoverObj, backed by a list of registered objects.

A single list is not enough, because hiding must not switch on something that was off to begin with. The level-up branch avoids that by asking the window's own isShow, but a bare GameObject has no such logical state. I therefore keep a second list, _m_lHiddenObjs, holding only the objects this window itself turned off. The check is activeSelf, not activeInHierarchy, since activeSelf is the flag that SetActive changes; an object under an inactive parent is still handled by its own flag.

Take a popup object with activeSelf true. Today it is still true after the reward window shows, so both are drawn. With the new code, once registered, it goes to false on show, sits in _m_lHiddenObjs, and returns to true on hide. Now take a registered object whose activeSelf is false when rewards appear. _coverObj skips it, it never enters the second list, and it is still false after hide. With nothing registered both loops run over empty lists and the handlers do what they do now.

Timing matters too. A popup may open while rewards are already up, so addCoverObj checks isShow and covers the object immediately. Registering the same object twice is harmless, because Contains stops a second entry and _coverObj ignores an object that is already off. Withdrawing while covered puts the object back on, since the owner is taking control again. An owner that wants to close its popup during the rewards should withdraw first and then switch it off; otherwise the hide handler would bring it back. Destroyed objects compare equal to null in Unity, so both the covering and the restoring step pass over them.

I leave the level-up branches alone and do not move that window onto the new list. GUIWndPlayerLevelUp reads this window's isShow itself, probably to deal with a level-up that arrives during the rewards, and the existing branch enables its object whenever it is logically shown. The new list restores only what it turned off, so moving level-up across could leave it invisible in that case. For the registered objects I call SetActive directly, because setGameObjEnable is used here only with a window's wnd and I do not want to assume it also takes a GameObject.

There is one trap for callers. Covering an object fires its OnDisable and restoring it fires its OnEnable, so registering or withdrawing from those two callbacks would change the lists while they are being walked, or fight the toggle. The summary on addCoverObj says to use set-up and tear-down code instead. In the hide handler the restore happens before the scene is left, next to the level-up one. If the window can be discarded without first going through hide, covered objects would stay off; the level-up object would probably have the same problem, and that path still has to be checked.

A test should pin down that an active registered object goes off on show and on again on hide, that an inactive one stays inactive throughout, and that registering during the show takes effect at once. It should also withdraw an object while it is covered and confirm that it comes back immediately and is left alone on the next show, and destroy a registered object before hide to confirm that nothing throws.

@@ -5,6 +5,7 @@
  * also leaves the item-receive scene if it was entered. Reset and discard are passed on to
  * whichever grids exist.
  */
+using System.Collections.Generic;
 using GC2GS;
 using UnityEngine;
 using XLua;
@@ -17,6 +18,45 @@
     {
         public GUIWndItemReceive() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
+        }
+
+        // Objects registered to be covered, and those among them that this window turned off itself.
+        private readonly List<GameObject> _m_lCoverObjs = new List<GameObject>();
+        private readonly List<GameObject> _m_lHiddenObjs = new List<GameObject>();
+
+        /// <summary>
+        /// Keeps the object off while this window is shown, until removeCoverObj is called for it.
+        /// Call both from set-up and tear-down code, not from OnEnable or OnDisable, which covering triggers.
+        /// </summary>
+        public void addCoverObj(GameObject _obj)
+        {
+            if (!_m_lCoverObjs.Contains(_obj))
+            {
+                _m_lCoverObjs.Add(_obj);
+            }
+            if (isShow)
+            {
+                _coverObj(_obj);
+            }
+        }
+
+        public void removeCoverObj(GameObject _obj)
+        {
+            _m_lCoverObjs.Remove(_obj);
+            if (_m_lHiddenObjs.Remove(_obj) && _obj != null)
+            {
+                _obj.SetActive(true);
+            }
+        }
+
+        private void _coverObj(GameObject _obj)
+        {
+            // An object that is already off is not recorded, so hiding does not turn it on.
+            if (_obj != null && _obj.activeSelf)
+            {
+                _m_lHiddenObjs.Add(_obj);
+                _obj.SetActive(false);
+            }
         }
 
         protected override string _monoAssetPath
@@ -53,6 +93,11 @@
             {
                 ALUGUICommon.setGameObjEnable(GUIWndPlayerLevelUp.instance.wnd, false);
             }
+
+            foreach (GameObject obj in _m_lCoverObjs)
+            {
+                _coverObj(obj);
+            }
         }
         protected override void _onHideWnd()
         {
@@ -60,6 +105,15 @@
             {
                 ALUGUICommon.setGameObjEnable(GUIWndPlayerLevelUp.instance.wnd, true);
             }
+
+            foreach (GameObject obj in _m_lHiddenObjs)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
+            }
+            _m_lHiddenObjs.Clear();
 
             // Leaving the scene on hide as well as on close means the scene is exited however the
             // window goes away.
